A leave's day count is only ever what the caller types in. A create that sends a start and end time but no day count is stored with zero days. A reset that corrects the dates but leaves the reset day count empty stores a null count beside valid reset dates. Either way the record contradicts itself. When the count is missing but both times are present, the service should work it out from the date range as whole calendar days, both ends included. Counts the caller does send should still be kept exactly as sent.

Today `MapToEntityAsync` relies entirely on `base.MapToEntityAsync(createInput)` for the leave's own fields. It then only links the employee and raises the flow record. Nothing looks at `LeaveDays`, so a create that sends `StartTime` and `EndTime` but omits the count keeps the default of zero. `ResetAsync` has the same gap. Its comment says every reset field is copied as sent, nulls included, and `entity.ResetLeaveDays = input.ResetLeaveDays` does exactly that. A correction that sends `ResetStartTime` and `ResetEndTime` but no `ResetLeaveDays` therefore stores a null count next to two valid dates.

The derivation is the same in both paths, so I want one small protected helper that takes two nullable times and returns a nullable day count. It compares the `.Date` parts, which ignores the time of day. It adds one, because a leave from Monday to Monday is one day. It returns null when either time is missing or the result is not positive, so the caller can tell "cannot count" apart from a real number. Making it `virtual` fits this class, whose other members are overridable. A deployment that wants working days instead of calendar days can then replace just this rule.

In the create path I only fill the count when `entity.LeaveDays == 0`. That is the state the base mapping leaves when the caller sends nothing. A half day or any other non-zero figure the caller chose is kept untouched. The helper returns `int?`, so I assign `leaveDays.Value` only inside a `HasValue` check. This works whatever numeric type `LeaveDays` has, because `int` widens implicitly to the usual numeric types. I put the fill directly after the base mapping and before the employee lookup, so it happens whether or not the current user matches an employee.

In the reset path the sent value is still copied first. Only when `entity.ResetLeaveDays` is still null do I assign the helper's result. A lifted implicit conversion carries `int?` into the nullable field, and a null result simply leaves it null as before. The `else` branch is untouched, so clearing a reset still clears every reset field. `StartTime`, `EndTime` and `LeaveDays` are still not touched by a reset.

I prefer this to changing the DTOs or the mapping profile. Those live elsewhere, and the mapping only copies values. The rule belongs to this service, which already adjusts the entity after mapping. I also considered computing the count on read in `MapToGetOutputDtoAsync`. That would leave the stored record inconsistent and would not help queries or reports over the table.

Two comments become false and need mending. The summary on `MapToEntityAsync` describes only the employee link and flow record, so it gains a sentence on the filled count. The comment in `ResetAsync` claiming every field is copied as sent, nulls included, gets an exception for `ResetLeaveDays`.

Here are two examples. A create with `StartTime` of 6 May 09:00, `EndTime` of 8 May 18:00 and no count stores `LeaveDays` 0 today; with the change it stores 3. The same create with `LeaveDays` 0.5 would keep 0.5 under both versions. A reset with `IsReset` true, `ResetStartTime` of 6 May, `ResetEndTime` of 7 May and `ResetLeaveDays` null stores a null count today; with the change it stores 2. If the reset end lies before the start, for example 7 May to 6 May, the helper returns null and the stored count stays null, as it does now.

There are edge cases to keep in mind. Same-day times such as 09:00 to 12:00 count as one day, since only dates are compared. Weekends and holidays are counted, because this is a calendar-day rule. This probably matters to anyone reading the figure as working days, so the helper's summary says so plainly. A test should pin down the inclusive one-day case and the three-day span above. It should also check that a non-zero create count and a sent reset count survive unchanged, that a reversed range or a missing time yields no filled count, and that a reset with `IsReset` false still nulls every reset field.

@@ -57,11 +57,20 @@
     /// <summary>
     /// Links the leave to the employee whose Phone equals the signed-in user's phone, and raises a
     /// flow record for it. With no user id, no phone or no match, EmployeeId stays empty and no
-    /// flow is raised.
+    /// flow is raised. When LeaveDays is left at zero, it is counted from StartTime and EndTime in
+    /// whole calendar days; a count the caller sends is kept as it is.
     /// </summary>
     protected override async Task<AttendanceLeave> MapToEntityAsync(CreateAttendanceLeaveDto createInput)
     {
         var entity = await base.MapToEntityAsync(createInput);
+        if (entity.LeaveDays == 0)
+        {
+            var leaveDays = CountLeaveDays(entity.StartTime, entity.EndTime);
+            if (leaveDays.HasValue)
+            {
+                entity.LeaveDays = leaveDays.Value;
+            }
+        }
         if (CurrentUser?.Id != null && CurrentUser.PhoneNumber != null)
         {
             var employee = await EmployeeRepository.FirstOrDefaultAsync(_ => _.Phone == CurrentUser.PhoneNumber);
@@ -168,14 +177,20 @@
         await CheckUpdatePolicyAsync();
 
         var entity = await GetEntityByIdAsync(id);
-        // Every reset field is copied as sent, nulls included. StartTime, EndTime and LeaveDays
-        // are left untouched, so the original request stays beside the correction.
+        // Every reset field is copied as sent, nulls included, except ResetLeaveDays: when it is
+        // not sent but both reset times are, it is counted from them in whole calendar days.
+        // StartTime, EndTime and LeaveDays are left untouched, so the original request stays
+        // beside the correction.
         if (input.IsReset)
         {
             entity.IsReset = true;
             entity.ResetStartTime = input.ResetStartTime;
             entity.ResetEndTime = input.ResetEndTime;
             entity.ResetLeaveDays = input.ResetLeaveDays;
+            if (entity.ResetLeaveDays == null)
+            {
+                entity.ResetLeaveDays = CountLeaveDays(input.ResetStartTime, input.ResetEndTime);
+            }
             entity.ResetLeaveHours = input.ResetLeaveHours;
             entity.ResetReason = input.ResetReason;
         }
@@ -194,4 +209,20 @@
 
         return await MapToGetOutputDtoAsync(entity);
     }
+
+    /// <summary>
+    /// Counts the calendar days from start to end, both days included, ignoring the time of day.
+    /// Weekends and holidays are counted too. Null when either time is missing or the end lies
+    /// before the start.
+    /// </summary>
+    protected virtual int? CountLeaveDays(DateTime? startTime, DateTime? endTime)
+    {
+        if (!startTime.HasValue || !endTime.HasValue)
+        {
+            return null;
+        }
+
+        var days = (endTime.Value.Date - startTime.Value.Date).Days + 1;
+        return days > 0 ? days : null;
+    }
 }
